In the Enano female profile, every paired bone is typed out twice: once for the left side and once for the right, with the X value negated by hand. Nothing ties the two sides together, so retuning one and forgetting the other, or missing a sign, quietly leaves a lopsided fit. Let a left/right pair be tuned from a single set of numbers, with the right side following the left, for both the fits and the calibration anchors. The finished profile must hold the same bones, values and entry order as today.

The profile treats the body as symmetric, but only by convention. Each paired bone gets two full entries, and the right one repeats the left one's numbers with the X component negated. The comments even spell the rule out, quoting LeftFoot +0.0123 against RightFoot -0.0123. The rule lives in prose and in the care of whoever types the numbers, and no code applies it.

That matters because these are tuning values, the sort of thing that gets nudged. Widening the foot fit today means changing the same scale in two calls and the same offset in two calls with opposite signs. If one is missed, everything still compiles and the profile is still built; the result is simply uneven. I want the builder itself to be able to express a pair.

For the fits, the left and right calls sit next to each other, eight pairs in a row from the arms to the upper legs. A helper that takes the bone name without its side, one scale and the left offset can store both entries. It goes through SetFit, so both sides keep the identity quaternion that SetFit already supplies, and the right side gets the same scale and the offset with X negated.

The calibration anchors are laid out differently: the whole left arm and hand come first, then the whole right arm and hand, and the legs repeat that pattern. If I used the same pair helper there, the entries would go in as left, right, left, right. The profile's dictionaries probably never have their enumeration order relied on, but I have no need to find out, so I prefer a form that keeps the present insertion order.

So for calibration I leave the left block as it stands and derive the right block from it afterwards. A helper takes the side-less names, looks up the stored left anchor for each, mirrors it and writes the right one through SetCalibration. The names are passed in the order the right entries have now, from Shoulder to HandPinky3 and from UpLeg to ToeBase, so each right block is still filled as a run after its left block.

I also consider a helper that writes a whole arm for a given side and sign, called twice. It would preserve order as well, but it means rewriting every left line just to carry a side argument, and the left numbers would lose their full bone names. Reading back the left anchors leaves those lines alone and makes it obvious which side is the source.

Negation has one small trap. Most calibration anchors have X at 0, and a plain unary minus on 0f gives negative zero. That compares equal to zero but is a different bit pattern and can show up as a signed zero when a value is printed. The right entries hold plain 0f today, so I subtract from 0f instead: 0f - 0f is positive zero, and for any other value the subtraction gives the exact negation without rounding.

Take the upper leg. At present LeftUpLeg is (0.1028, 0.1145, -0.0053) and RightUpLeg is typed as (-0.1028, 0.1145, -0.0053). With the new form the right anchor is computed from the left and comes out as exactly that. If someone then changes the left X to 0.105, the present lines keep the right at -0.1028, while the new ones give -0.105 with nothing further to touch.

The foot fit shows the other helper. Today two calls store scale (1.16, 1, 1), with offsets (0.0123, 0, 0) and (-0.0123, 0, 0). One call for Foot with the offset (0.0123, 0, 0) stores the same two entries under LeftFoot and RightFoot, left first. The pairs whose left offset is negative work too: UpLeg has -0.0122 on the left, and the subtraction yields 0.0122 on the right.

A mistyped name deserves a thought. In the calibration helper, a side-less name with no left entry makes the dictionary lookup throw while the profile is being built. I think that is the right outcome, because it points straight at the bad name, and I add no fallback for it. The fit helper has no such lookup, so a wrong name there would just create two wrong keys, much as a mistyped bone name in SetFit does now.

SetCalibration puts one anchor into both items of the tuple, so reading the first item loses nothing: the mirrored entry goes back through the same function and again has two equal items. Rotations need no handling either, since SetFit gives every fit the identity. If a paired bone ever needs a rotation, mirroring it takes more than flipping X on the offset, and I would rather leave that until such a bone exists than guess at it here.

Centre-line bones such as Head, Hips, Jaw, Neck and the spine stay on SetFit, and the helpers only touch names they are handed. An odd bone out also remains possible: because assignment through the indexer replaces an earlier value, a later SetFit or SetCalibration for one side would override the mirrored result. The method keeps its name and takes no arguments, so the table that registers LNE_Enano with BuildEnanoFemaleProfile() carries on as before.

Some comments have to move with the code. The header speaks of two local helpers and says the method reads no state, which becomes loose once the right anchors are read back from the profile under construction. The note on the fits should say that a pair is listed once with its left offset, and the notes on the right arm and the legs should name the left side as the source instead of describing two hand-kept lists.

A test should pin the result rather than the helpers: build the profile, then for every key starting with Left check that its Right partner exists, shares the scale and the Y and Z values, and has the opposite X. I would also compare a few right entries with their present literals, such as RightShoulder at (-0.0765, 0.1434, -0.0029) and RightHandPinky2 at (0, 0.0396, 0), and check the key order in both dictionaries. That covers the sign, the zero case and the ordering together.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh RaceFitProfile of fixed per-bone fit and calibration numbers for one race and
- * body type, as a static method of the partial LNE_RaceBonePositions component. Two local helpers
+ * body type, as a static method of the partial LNE_RaceBonePositions component. Local helpers
  * write into the one profile's Fit and Calibration dictionaries, so they are only called between
- * creating the profile and returning it. The method reads no state and keeps none, so each call
- * yields a new, independent profile holding the same numbers. Helmet placement fields are set
+ * creating the profile and returning it. Paired bones are tuned on the left side only; the right
+ * side is mirrored from it. The method reads no state outside that profile and keeps none, so each
+ * call yields a new, independent profile holding the same numbers. Helmet placement fields are set
  * last, after all bone entries.
  */
 using BepInEx;
@@ -31,6 +32,21 @@
                 profile.Fit[bone] = new BoneFit(scale, offset, new Quaternion(0f, 0f, 0f, 1f));
             }
 
+            // Flips a left-side vector to the right side. Subtracting from 0f keeps a zero X at
+            // plain zero, where a unary minus would give negative zero.
+            Vector3 MirrorX(Vector3 left)
+            {
+                return new Vector3(0f - left.x, left.y, left.z);
+            }
+
+            // Stores the fit of a left/right pair, left first. The bone name comes without its
+            // side, and the offset is the left one.
+            void SetFitPair(string bone, Vector3 scale, Vector3 leftOffset)
+            {
+                SetFit("Left" + bone, scale, leftOffset);
+                SetFit("Right" + bone, scale, MirrorX(leftOffset));
+            }
+
             // Writes the same anchor into both items of the calibration tuple, so each pair starts
             // out equal. As in SetFit, a repeated bone name overwrites the earlier value.
             void SetCalibration(string bone, float x, float y, float z)
@@ -39,28 +55,31 @@
                 profile.Calibration[bone] = (anchor, anchor);
             }
 
-            // Every fit keeps the Y scale at 1 and the Y offset at 0, changing only X and Z. Left
-            // and right pairs share one scale while the X offset flips sign, e.g. LeftFoot +0.0123
-            // against RightFoot -0.0123.
+            // Derives right-side anchors from the left ones, in the order given. Names come without
+            // their side, and each left anchor must already be set or the lookup throws.
+            void MirrorCalibration(params string[] bones)
+            {
+                foreach (string bone in bones)
+                {
+                    Vector3 right = MirrorX(profile.Calibration["Left" + bone].Item1);
+                    SetCalibration("Right" + bone, right.x, right.y, right.z);
+                }
+            }
+
+            // Every fit keeps the Y scale at 1 and the Y offset at 0, changing only X and Z. A pair
+            // is listed once with its left offset; the right side shares the scale and flips the X
+            // offset, e.g. LeftFoot +0.0123 against RightFoot -0.0123.
             SetFit("Head", new Vector3(1.063f, 1f, 1.062f), new Vector3(0f, 0f, -0.0003f));
             SetFit("Hips", new Vector3(1.039f, 1f, 1.037f), new Vector3(0f, 0f, 0.0057f));
             SetFit("Jaw", new Vector3(1f, 1f, 1.084f), new Vector3(0f, 0f, 0.0039f));
-            SetFit("LeftArm", new Vector3(1.018f, 1f, 1.091f), new Vector3(0.0008f, 0f, -0.007f));
-            SetFit("RightArm", new Vector3(1.018f, 1f, 1.091f), new Vector3(-0.0008f, 0f, -0.007f));
-            SetFit("LeftFoot", new Vector3(1.16f, 1f, 1f), new Vector3(0.0123f, 0f, 0f));
-            SetFit("RightFoot", new Vector3(1.16f, 1f, 1f), new Vector3(-0.0123f, 0f, 0f));
-            SetFit("LeftForeArm", new Vector3(1.053f, 1f, 1.101f), new Vector3(-0.0007f, 0f, -0.0072f));
-            SetFit("RightForeArm", new Vector3(1.053f, 1f, 1.101f), new Vector3(0.0007f, 0f, -0.0072f));
-            SetFit("LeftHand", new Vector3(1.092f, 1f, 1.15f), new Vector3(0.0081f, 0f, -0.0078f));
-            SetFit("RightHand", new Vector3(1.092f, 1f, 1.15f), new Vector3(-0.0081f, 0f, -0.0078f));
-            SetFit("LeftLeg", new Vector3(1.099f, 1f, 1.015f), new Vector3(-0.0053f, 0f, -0.001f));
-            SetFit("RightLeg", new Vector3(1.099f, 1f, 1.015f), new Vector3(0.0053f, 0f, -0.001f));
-            SetFit("LeftShoulder", new Vector3(1.083f, 1f, 1.129f), new Vector3(0.0008f, 0f, -0.0154f));
-            SetFit("RightShoulder", new Vector3(1.083f, 1f, 1.129f), new Vector3(-0.0008f, 0f, -0.0154f));
-            SetFit("LeftToeBase", new Vector3(1.038f, 1f, 1.044f), new Vector3(0.0024f, 0f, 0.0006f));
-            SetFit("RightToeBase", new Vector3(1.038f, 1f, 1.044f), new Vector3(-0.0024f, 0f, 0.0006f));
-            SetFit("LeftUpLeg", new Vector3(1.123f, 1f, 1.034f), new Vector3(-0.0122f, 0f, -0.0033f));
-            SetFit("RightUpLeg", new Vector3(1.123f, 1f, 1.034f), new Vector3(0.0122f, 0f, -0.0033f));
+            SetFitPair("Arm", new Vector3(1.018f, 1f, 1.091f), new Vector3(0.0008f, 0f, -0.007f));
+            SetFitPair("Foot", new Vector3(1.16f, 1f, 1f), new Vector3(0.0123f, 0f, 0f));
+            SetFitPair("ForeArm", new Vector3(1.053f, 1f, 1.101f), new Vector3(-0.0007f, 0f, -0.0072f));
+            SetFitPair("Hand", new Vector3(1.092f, 1f, 1.15f), new Vector3(0.0081f, 0f, -0.0078f));
+            SetFitPair("Leg", new Vector3(1.099f, 1f, 1.015f), new Vector3(-0.0053f, 0f, -0.001f));
+            SetFitPair("Shoulder", new Vector3(1.083f, 1f, 1.129f), new Vector3(0.0008f, 0f, -0.0154f));
+            SetFitPair("ToeBase", new Vector3(1.038f, 1f, 1.044f), new Vector3(0.0024f, 0f, 0.0006f));
+            SetFitPair("UpLeg", new Vector3(1.123f, 1f, 1.034f), new Vector3(-0.0122f, 0f, -0.0033f));
             SetFit("Neck", new Vector3(1.085f, 1f, 1.069f), new Vector3(0f, 0f, -0.0062f));
             // Spine gets the largest factors in this profile: X times 1.191 and Z times 1.237,
             // i.e. 19.1% and 23.7% above the neutral 1.
@@ -98,39 +117,23 @@
             SetCalibration("LeftHandPinky2", 0f, 0.0396f, 0f);
             SetCalibration("LeftHandPinky3", 0f, 0.0244f, 0f);
 
-            // Right-side anchors mirror the left ones: same Y and Z with X negated, e.g.
-            // LeftShoulder 0.0765 against RightShoulder -0.0765, and LeftHandPinky1 0.0485 against
-            // RightHandPinky1 -0.0485.
-            SetCalibration("RightShoulder", -0.0765f, 0.1434f, -0.0029f);
-            SetCalibration("RightArm", 0f, 0.1608f, 0f);
-            SetCalibration("RightForeArm", 0f, 0.3347f, 0f);
-            SetCalibration("RightHand", 0f, 0.2737f, 0f);
-            SetCalibration("RightHandThumb1", 0.0496f, 0.0415f, 0.0152f);
-            SetCalibration("RightHandThumb2", 0f, 0.0568f, 0f);
-            SetCalibration("RightHandThumb3", 0f, 0.0463f, 0f);
-            SetCalibration("RightHandIndex1", 0.0396f, 0.111f, -0.0049f);
-            SetCalibration("RightHandIndex2", 0f, 0.0531f, 0f);
-            SetCalibration("RightHandIndex3", 0f, 0.0336f, 0f);
-            SetCalibration("RightHandMiddle1", 0.0117f, 0.1193f, -0.0046f);
-            SetCalibration("RightHandMiddle2", 0f, 0.0532f, 0f);
-            SetCalibration("RightHandMiddle3", 0f, 0.0361f, 0f);
-            SetCalibration("RightHandRing1", -0.0175f, 0.1246f, -0.0033f);
-            SetCalibration("RightHandRing2", 0f, 0.05f, 0f);
-            SetCalibration("RightHandRing3", 0f, 0.0322f, 0f);
-            SetCalibration("RightHandPinky1", -0.0485f, 0.1126f, -0.0073f);
-            SetCalibration("RightHandPinky2", 0f, 0.0396f, 0f);
-            SetCalibration("RightHandPinky3", 0f, 0.0244f, 0f);
+            // Right-side anchors are taken from the left ones above: same Y and Z with X negated,
+            // e.g. LeftShoulder 0.0765 gives RightShoulder -0.0765.
+            MirrorCalibration(
+                "Shoulder", "Arm", "ForeArm", "Hand",
+                "HandThumb1", "HandThumb2", "HandThumb3",
+                "HandIndex1", "HandIndex2", "HandIndex3",
+                "HandMiddle1", "HandMiddle2", "HandMiddle3",
+                "HandRing1", "HandRing2", "HandRing3",
+                "HandPinky1", "HandPinky2", "HandPinky3");
 
-            // The legs follow the same mirror rule: only the upper legs carry X (±0.1028) and Z,
-            // and the lower segments are Y-only.
+            // The legs work the same way, left side first and right side mirrored from it. Only the
+            // upper legs carry X (±0.1028) and Z, and the lower segments are Y-only.
             SetCalibration("LeftUpLeg", 0.1028f, 0.1145f, -0.0053f);
             SetCalibration("LeftLeg", 0f, 0.4739f, 0f);
             SetCalibration("LeftFoot", 0f, 0.47f, 0f);
             SetCalibration("LeftToeBase", 0f, 0.2159f, 0f);
-            SetCalibration("RightUpLeg", -0.1028f, 0.1145f, -0.0053f);
-            SetCalibration("RightLeg", 0f, 0.4739f, 0f);
-            SetCalibration("RightFoot", 0f, 0.47f, 0f);
-            SetCalibration("RightToeBase", 0f, 0.2159f, 0f);
+            MirrorCalibration("UpLeg", "Leg", "Foot", "ToeBase");
 
             // A helmet scale of 1 is the neutral factor. The offset moves only on X and Y, leaving
             // Z at 0.
